When a flash read fails, the caller can be left with values that look real. GetDelayRange and GetDurationRange can return a minimum next to a maximum and increment of zero, while GetMode and GetSupportedGPIOs put no defined value in the caller's variable at all. Code that clamps to such a range, or shows such a mode, goes wrong in confusing ways. A failed read should leave every output at zero, so that callers get either a complete answer or none. Status codes and successful results must stay as they are, and the documentation should state the guarantee.

The flash getters do not agree on what a caller holds after a failure. The header comment says that getters using the struct copy fields to their out parameters only after a successful call. That is true of each single call, but it is not enough for a method that needs three calls, and it says nothing about the getters that read a plain UInt32. Those two gaps are what I want to close.

The range getters are the clearer case. GetDelayRange zeroes its three outs, asks for the minimum, and stores u32Min as soon as that call succeeds. Then it asks for the maximum and the increment in the same way, returning at once on any failure. The status is right, but the outs are a mixture: whatever was read before the failure, and zeros for the rest. The comment inside the method even describes this for a failing MAX call. GetDurationRange has the same shape with u32Duration.

Take a device where the minimum call fills the struct with a delay of 10 and a duration of 20, and the maximum call then fails. Today GetDelayRange returns the failing status with 10, 0, 0, and GetDurationRange returns it with 20, 0, 0. A range whose minimum lies above its maximum is worse than no range: passing 10 and 0 as bounds to Math.Clamp throws an ArgumentException far from the camera call that went wrong. With the new code both methods return the same failing status with 0, 0, 0.

If the increment call is the one that fails, the leftovers are more deceptive still. With a minimum of 10 and a maximum of 1000, the caller gets 10, 1000, 0 today, which looks like a usable range with no step. Code that divides by the increment then fails on a zero divisor. Afterwards this case also gives three zeros, which at least cannot be mistaken for a partly valid answer.

GetMode and GetSupportedGPIOs have a different cause. They pin the caller's variable and hand its address straight to is_IO. Nothing on the managed side assigns it first, and nothing looks at the status afterwards. The compiler accepts this because taking the address counts as assigning the variable, so the usual protection of an out parameter is silently lost. What the variable holds after a failure depends entirely on whether the native side wrote anything before giving up.

As an example, say a variable holds 2 from an earlier read of the mode and is passed to GetMode again. If the second call fails without touching the buffer, the variable still reads 2, and a caller that displays it shows a stale mode as if it were current. If the native side writes something before failing, the caller sees that instead. In the new code the variable is set to 0 before the call and takes the local's value only when the status is Success, so both cases end at 0.

For these two I read into a stack local rather than keep the pinned pointer and reset the variable afterwards. Resetting after a failure would also end at zero, but the native code would still write into the caller's storage first, and that storage may be a field another thread can look at. A local also needs no fixed block. The size passed is still that of one UInt32, so the native side is asked for exactly the same thing.

For the ranges, the smallest fix would be to put the three outs back to zero in each failing branch. That means more assignments repeated over two nearly identical methods, and the next person to touch one branch can easily forget another. I prefer to hold the three results back until all of them exist. Since the two methods differ only in which field they keep, the call sequence can live in one private method, GetParamsRange, which hands back three whole structs and the native return code.

GetParamsRange keeps the order of minimum, maximum, increment and stops at the first call that fails, so the caller still gets the code of that call and no further calls are made. It also keeps one struct as the native buffer, copying it out after each success, so each call receives the same buffer contents as today. Its own outs may be partly filled when a later call fails. That is acceptable because only the two range getters use it and both check for Success before reading anything, but I note it in its comment so that nobody relies on those structs too early.

I considered throwing an exception on failure instead, but these methods report through uEye.Defines.Status, and the program already compares those returned values: a device test sets mode 2 and expects Success from GetMode and GetDelayRange. Turning failures into exceptions would break callers that branch on the status. Nothing about the signatures or the returned codes needs to move.

One thing zero cannot do is signal an error by itself. A mode of 0, a delay minimum of 0 or an empty GPIO mask may all be legitimate answers, so a caller still has to look at the status. The guarantee is narrower and more useful: if the status is not Success, the outputs carry no information, and they never carry part of an answer. I want that sentence in the class summary, where users of the class can find it, and the header comment should say the same.

There is a visible change for someone who depends on the leftovers. Code that ignores the status and uses the minimum from a half-failed range query will now see 0, and code that relies on a variable keeping its former value after a failed GetMode or GetSupportedGPIOs will see 0 too. I think both are mistakes that the present behaviour hides, but they are the only differences a caller can notice, and successful reads give the same numbers as before.

Several comments have to follow the code. The GetDelayRange summary explains the reused struct, and the comments inside it describe the partial result and why the last return is always Success; none of that fits the new body. The GetSupportedGPIOs summary says the value comes back without a Success check, which becomes false, and so does the comment in GetMode about pinning. The GetDurationRange summary still holds, because the sequence is still the same three calls and each still fills both fields.

A test should pin the failure side, because the success side is already exercised for GetMode and GetDelayRange. The simplest setup is probably a camera whose handle is not open, though whether that gives a failing status on every installed driver still has to be checked. Preload the variables with something like 7, call GetMode, GetSupportedGPIOs and both range getters, and expect a status other than Success with every output at 0. The half-failed range is harder to provoke on real hardware, since it needs the minimum call to succeed and a later one to fail; a stand-in native library that fails on command 15 or 16 would cover it.

@@ -2,9 +2,10 @@
  * Reads and sets a camera's flash output through the native is_IO entry point. Each method fills
  * either a single UInt32 or an IO_FLASH_PARAMS struct on the stack, passes its address and byte
  * size with one flash command code, and casts the native return code to uEye.Defines.Status.
- * Getters that use the struct copy its fields to their out parameters only after a successful
- * call. The two range getters chain three calls (minimum, maximum, increment) and stop at the
- * first failure. Every call uses the m_CameraHandle inherited from IBaseSubCamera.
+ * Getters fill their out parameters only from a successful result and report zeros otherwise.
+ * The two range getters share one sequence of three calls (minimum, maximum, increment) that
+ * stops at the first failure, and they hand back a range only when all three calls succeeded.
+ * Every call uses the m_CameraHandle inherited from IBaseSubCamera.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     }
     #region Helper
 
+    /// <summary>
+    /// Flash output settings of one camera. Every getter leaves all its out parameters at zero
+    /// when the status it returns is not Success, so they carry a complete answer or none. Zero
+    /// can also be a valid value, so the status has to be checked to tell the two apart.
+    /// </summary>
     public class Flash : IBaseSubCamera
     {
         public Flash(Camera camParent) : base(camParent) { }
@@ -36,13 +42,16 @@
         public unsafe uEye.Defines.Status GetMode(out UInt32 u32Value)
         {
             Int32 s = 0;
-            // An out parameter may refer to a field of a heap object, so it is pinned with fixed
-            // for the duration of the native call. The mode is written straight into the caller's
-            // variable, with no Success check on this side.
-            fixed (UInt32* pValue = &u32Value)
-            {
-                s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_MODE, (void*)pValue, (UInt32)Marshal.SizeOf(u32Value));
-            }
+            // The native side writes into a local, which sits on the stack and needs no pinning.
+            // The caller's variable is preset to zero and takes the mode only after Success, so a
+            // failed call leaves neither an old value nor a partly written one behind.
+            UInt32 u32Mode = 0;
+            u32Value = 0;
+
+            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_MODE, (void*)&u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
+            if (s == (Int32)uEye.Defines.Status.Success)
+                u32Value = u32Mode;
+
             return ((uEye.Defines.Status)s);
         }
 
@@ -78,38 +87,24 @@
         }
 
         /// <summary>
-        /// Each of the three commands fills both fields of the same struct, but this method keeps
-        /// only u32Delay from each. The struct is reused, so every call overwrites what the
-        /// previous one wrote.
+        /// Each of the three commands behind GetParamsRange fills both fields of a struct, but
+        /// this method keeps only u32Delay from each. The outs are set together once all three
+        /// calls have succeeded; if any of them fails, all three outs are zero.
         /// </summary>
         public unsafe uEye.Defines.Status GetDelayRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
         {
             Int32 s = 0;
-            ApiWrapper.Types.IO_FLASH_PARAMS sFlashParams = new ApiWrapper.Types.IO_FLASH_PARAMS();
+            ApiWrapper.Types.IO_FLASH_PARAMS sMin, sMax, sInc;
             u32Min = u32Max = u32Inc = 0;
 
-            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_MIN, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
-            // On failure the method returns at once. For example, if the MAX call fails, u32Min
-            // keeps the value already read while u32Max and u32Inc stay zero.
-            if (s == (Int32)uEye.Defines.Status.Success)
-                u32Min = sFlashParams.u32Delay;
-            else
-                return ((uEye.Defines.Status)s);
-
-            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_MAX, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
-            if (s == (Int32)uEye.Defines.Status.Success)
-                u32Max = sFlashParams.u32Delay;
-            else
-                return ((uEye.Defines.Status)s);
-
-            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_INC, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
-            if (s == (Int32)uEye.Defines.Status.Success)
-                u32Inc = sFlashParams.u32Delay;
-            else
-                return ((uEye.Defines.Status)s);
-
-            // Reached only when all three calls succeeded, because every failing branch has
-            // already returned, so s is Success here.
+            s = GetParamsRange(out sMin, out sMax, out sInc);
+            if (s == (Int32)uEye.Defines.Status.Success)
+            {
+                u32Min = sMin.u32Delay;
+                u32Max = sMax.u32Delay;
+                u32Inc = sInc.u32Delay;
+            }
+
             return ((uEye.Defines.Status)s);
         }
 
@@ -121,42 +116,34 @@
         public unsafe uEye.Defines.Status GetDurationRange(out UInt32 u32Min, out UInt32 u32Max, out UInt32 u32Inc)
         {
             Int32 s = 0;
-            ApiWrapper.Types.IO_FLASH_PARAMS sFlashParams = new ApiWrapper.Types.IO_FLASH_PARAMS();
-
+            ApiWrapper.Types.IO_FLASH_PARAMS sMin, sMax, sInc;
             u32Min = u32Max = u32Inc = 0;
 
-            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_MIN, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
-            if (s == (Int32)uEye.Defines.Status.Success)
-                u32Min = sFlashParams.u32Duration;
-            else
-                return ((uEye.Defines.Status)s);
-
-            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_MAX, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
-            if (s == (Int32)uEye.Defines.Status.Success)
-                u32Max = sFlashParams.u32Duration;
-            else
-                return ((uEye.Defines.Status)s);
-
-            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_INC, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
-            if (s == (Int32)uEye.Defines.Status.Success)
-                u32Inc = sFlashParams.u32Duration;
-            else
-                return ((uEye.Defines.Status)s);
-
-            return ((uEye.Defines.Status)s);
-        }
-
-        /// <summary>
-        /// As in GetMode, the native side writes into the pinned caller variable and the value is
-        /// handed back without a Success check.
+            s = GetParamsRange(out sMin, out sMax, out sInc);
+            if (s == (Int32)uEye.Defines.Status.Success)
+            {
+                u32Min = sMin.u32Duration;
+                u32Max = sMax.u32Duration;
+                u32Inc = sInc.u32Duration;
+            }
+
+            return ((uEye.Defines.Status)s);
+        }
+
+        /// <summary>
+        /// As in GetMode, the native side writes into a local and the value is handed back only
+        /// after Success. On failure u32Value is zero.
         /// </summary>
         public unsafe uEye.Defines.Status GetSupportedGPIOs(out UInt32 u32Value)
         {
             Int32 s = 0;
-            fixed (UInt32* pValue = &u32Value)
-            {
-                s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_SUPPORTED_GPIOS, (void*)pValue, (UInt32)Marshal.SizeOf(u32Value));
-            }
+            UInt32 u32Gpios = 0;
+            u32Value = 0;
+
+            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_SUPPORTED_GPIOS, (void*)&u32Gpios, (UInt32)Marshal.SizeOf(u32Gpios));
+            if (s == (Int32)uEye.Defines.Status.Success)
+                u32Value = u32Gpios;
+
             return ((uEye.Defines.Status)s);
         }
 
@@ -187,6 +174,37 @@
 
             s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_APPLY_GLOBAL_PARAMS, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
             return ((uEye.Defines.Status)s);
+        }
+
+        /// <summary>
+        /// Reads the minimum, maximum and increment structs in that order and stops at the first
+        /// call that fails, returning its native code. The outs may then be partly filled, so
+        /// they must be used only when the returned code is Success.
+        /// </summary>
+        private unsafe Int32 GetParamsRange(out ApiWrapper.Types.IO_FLASH_PARAMS sMin, out ApiWrapper.Types.IO_FLASH_PARAMS sMax, out ApiWrapper.Types.IO_FLASH_PARAMS sInc)
+        {
+            Int32 s = 0;
+            // One struct on the stack is the native buffer for all three calls. It is copied out
+            // after each success, before the next call overwrites it.
+            ApiWrapper.Types.IO_FLASH_PARAMS sFlashParams = new ApiWrapper.Types.IO_FLASH_PARAMS();
+            sMin = sMax = sInc = sFlashParams;
+
+            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_MIN, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
+            if (s != (Int32)uEye.Defines.Status.Success)
+                return s;
+            sMin = sFlashParams;
+
+            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_MAX, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
+            if (s != (Int32)uEye.Defines.Status.Success)
+                return s;
+            sMax = sFlashParams;
+
+            s = ApiWrapper.IO(this.m_CameraHandle, (UInt32)ApiWrapper.Command.IS_IO_CMD_FLASH_GET_PARAMS_INC, (void*)&sFlashParams, (UInt32)Marshal.SizeOf(sFlashParams));
+            if (s != (Int32)uEye.Defines.Status.Success)
+                return s;
+            sInc = sFlashParams;
+
+            return s;
         }
 
         #region ApiWrapper
